Commands built through the command helper start their asynchronous work and immediately count as finished. A button stays enabled while its work runs, and a second click starts the same work again alongside the first. View models that care must track a busy state by hand.

Let a caller ask, when creating a command, that it run only once at a time: unavailable while its work is in progress, ignoring further execute calls, and available again once the work completes, fails or is cancelled. This should work with and without a parameter or a condition. Commands that don't ask for it must behave exactly as today.

Every `CreateCommand` overload wraps a task-returning method in a plain `RelayCommand` or `RelayCommand<T>` through `ToSyncExecuteMethod`. From the command's point of view, executing means starting the work and returning. It never learns when the task ends, so its availability depends only on the caller's predicate, or on nothing at all in the overloads without one. That is the cause of overlapping runs: nothing in the command represents work in progress.

The need is real in this program. The activation view model already passes `() => !IsActivating` as its condition, which is exactly this kind of hand-kept busy state. Other commands, such as buying or editing filters, pass no condition at all. Each view model that wants protection has to hold a flag, reset it on every exit path and announce the change to the command. The helper is the natural home for that, since it already owns the step from task to command.

I don't want to make exclusivity the rule for everyone. A search command may well rely on starting a new search while an older one is running, and dropping the second call would lose the user's latest input. So I add an optional `allowConcurrentExecutions` parameter to all four overloads, defaulting to true. With the default, each overload builds the same command from the same arguments as before, and existing calls with one or two arguments still bind to the same overloads.

For the exclusive case the toolkit already has the right bookkeeping: by default `AsyncRelayCommand` refuses to be executable while its task is unfinished and raises `CanExecuteChanged` when that state changes. Returning it directly would be shorter, but it is not a `RelayCommand`, so the helper's return types would have to change. Its own `Execute` would also bypass `Async.Begin`, whose comment promises that cancellation is ignored and other exceptions surface on the dispatcher. I therefore keep it as an inner command and wrap it in a `RelayCommand` that runs `ExecuteAsync` through `ToSyncExecuteMethod`. The returned task still reaches `Async.Begin`, so failures are treated the same way in both modes.

The wrapper has to forward two things. Its condition asks `inner.CanExecute`, which combines the caller's predicate with the running state, and the inner `CanExecuteChanged` triggers `NotifyCanExecuteChanged` on the outer command so that bound buttons refresh. When a view model raises the notification on the outer command itself, the predicate is evaluated again as usual. The toolkit's execute methods do not consult the condition, so code calling `Execute` directly could still start a second run. For that reason the delegate checks `inner.IsRunning` and returns a completed task when work is underway.

Take a method whose task stays pending for three seconds, with `Execute(null)` called at zero and at one second. Under the present lines the method runs twice, and `CanExecute(null)` is true throughout when there is no predicate. With `allowConcurrentExecutions: false` it runs once, `CanExecute(null)` is false until the task ends, and then it is true again. For a command over strings, a pending run for "a" also makes `CanExecute("b")` false, because exclusivity belongs to the command and not to each argument.

A faulted or cancelled task counts as completed, so the command becomes available again without any extra handling. A task that is already complete when the method returns never blocks anything. One limit remains: the toolkit records the task only after the method hands it back, so a method that pumps messages before its first await is not yet seen as running. A modal dialog normally disables its owner window, so I accept that instead of writing a separate gate.

Tests should use a `TaskCompletionSource` to hold the work open. They should pin down one invocation for two `Execute` calls, a false `CanExecute` while pending, and a change notification followed by availability after success, failure and cancellation. They should also check that a false predicate still wins when idle, that the parameterised form passes its argument through, and that the default mode still starts two overlapping runs.

@@ -8,12 +8,15 @@
     /// Creates a new instance of the <see cref="RelayCommand"/> class with the specified execute method.
     /// </summary>
     /// <param name="executeMethod">The execute method of the command.</param>
+    /// <param name="allowConcurrentExecutions">Whether the command can start again while a previous execution is still running.</param>
     /// <returns>A new instance of the <see cref="RelayCommand"/> class.</returns>
-    public static RelayCommand CreateCommand(Func<Task> executeMethod)
+    public static RelayCommand CreateCommand(Func<Task> executeMethod, bool allowConcurrentExecutions = true)
     {
         ArgumentNullException.ThrowIfNull(executeMethod);
 
-        return new RelayCommand(ToSyncExecuteMethod(executeMethod));
+        return allowConcurrentExecutions
+            ? new RelayCommand(ToSyncExecuteMethod(executeMethod))
+            : CreateExclusiveCommand(executeMethod, () => true);
     }
 
     /// <summary>
@@ -21,13 +24,16 @@
     /// </summary>
     /// <param name="executeMethod">The method to execute when the command is invoked.</param>
     /// <param name="canExecuteMethod">The method that determines if the command can execute.</param>
+    /// <param name="allowConcurrentExecutions">Whether the command can start again while a previous execution is still running.</param>
     /// <returns>A new instance of the <see cref="RelayCommand"/> class.</returns>
-    public static RelayCommand CreateCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod)
+    public static RelayCommand CreateCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod, bool allowConcurrentExecutions = true)
     {
         ArgumentNullException.ThrowIfNull(executeMethod);
         ArgumentNullException.ThrowIfNull(canExecuteMethod);
 
-        return new RelayCommand(ToSyncExecuteMethod(executeMethod), canExecuteMethod);
+        return allowConcurrentExecutions
+            ? new RelayCommand(ToSyncExecuteMethod(executeMethod), canExecuteMethod)
+            : CreateExclusiveCommand(executeMethod, canExecuteMethod);
     }
 
     /// <summary>
@@ -35,12 +41,15 @@
     /// </summary>
     /// <typeparam name="T">The type of the command parameter.</typeparam>
     /// <param name="executeMethod">The execute method.</param>
+    /// <param name="allowConcurrentExecutions">Whether the command can start again while a previous execution is still running.</param>
     /// <returns>A new instance of the <see cref="RelayCommand{T}"/> class.</returns>
-    public static RelayCommand<T> CreateCommand<T>(Func<T, Task> executeMethod)
+    public static RelayCommand<T> CreateCommand<T>(Func<T, Task> executeMethod, bool allowConcurrentExecutions = true)
     {
         ArgumentNullException.ThrowIfNull(executeMethod);
 
-        return new RelayCommand<T>(ToSyncExecuteMethod(executeMethod));
+        return allowConcurrentExecutions
+            ? new RelayCommand<T>(ToSyncExecuteMethod(executeMethod))
+            : CreateExclusiveCommand(executeMethod, _ => true);
     }
 
     /// <summary>
@@ -49,13 +58,39 @@
     /// <typeparam name="T">The type of the command parameter.</typeparam>
     /// <param name="executeMethod">The method to execute when the command is invoked.</param>
     /// <param name="canExecuteMethod">The method to determine if the command can execute.</param>
+    /// <param name="allowConcurrentExecutions">Whether the command can start again while a previous execution is still running.</param>
     /// <returns>A new instance of the <see cref="RelayCommand{T}"/> class.</returns>
-    public static RelayCommand<T> CreateCommand<T>(Func<T, Task> executeMethod, Predicate<T> canExecuteMethod)
+    public static RelayCommand<T> CreateCommand<T>(Func<T, Task> executeMethod, Predicate<T> canExecuteMethod, bool allowConcurrentExecutions = true)
     {
         ArgumentNullException.ThrowIfNull(executeMethod);
         ArgumentNullException.ThrowIfNull(canExecuteMethod);
 
-        return new RelayCommand<T>(ToSyncExecuteMethod(executeMethod), canExecuteMethod);
+        return allowConcurrentExecutions
+            ? new RelayCommand<T>(ToSyncExecuteMethod(executeMethod), canExecuteMethod)
+            : CreateExclusiveCommand(executeMethod, canExecuteMethod);
+    }
+
+    /// <summary>
+    /// The inner command tracks the running task; the outer one keeps the execution going through Async.Begin.
+    /// </summary>
+    private static RelayCommand CreateExclusiveCommand(Func<Task> executeMethod, Func<bool> canExecuteMethod)
+    {
+        var inner = new AsyncRelayCommand(executeMethod, canExecuteMethod);
+        var command = new RelayCommand(
+            ToSyncExecuteMethod(() => inner.IsRunning ? Task.CompletedTask : inner.ExecuteAsync(null)),
+            () => inner.CanExecute(null));
+        inner.CanExecuteChanged += (_, _) => command.NotifyCanExecuteChanged();
+        return command;
+    }
+
+    private static RelayCommand<T> CreateExclusiveCommand<T>(Func<T, Task> executeMethod, Predicate<T> canExecuteMethod)
+    {
+        var inner = new AsyncRelayCommand<T>(executeMethod, canExecuteMethod);
+        var command = new RelayCommand<T>(
+            ToSyncExecuteMethod<T>(p => inner.IsRunning ? Task.CompletedTask : inner.ExecuteAsync(p)),
+            p => inner.CanExecute(p));
+        inner.CanExecuteChanged += (_, _) => command.NotifyCanExecuteChanged();
+        return command;
     }
 
     /// <summary>
